A message pop-up with only text shrinks to its text, but one with an image always keeps its full height. When the image is small and the text short, the player gets a tall panel with a large empty area. Callers should be able to ask for a pop-up with an image to give up the height it does not use, whether the image has already arrived or is still loading, and with the image placed either way. Pop-ups that do not ask must look exactly as they do today, and nothing should ever grow because of the request.

The shrinking logic sits in the block guarded by image == null. There the body height becomes the preferred height of the text plus 100, clamped between 400 and the zone height, the zone takes the same size, and the pop-up loses the difference. Any non-null image skips that block, so nothing gives the spare height back.

The image path does its sizing when the texture arrives. It gives the body everything in the zone except the image height and a gap of 5, without asking how much of that the text needs. Take a zone 710 high, an image laid out 200 high and text needing 150. Today the body becomes 505 high and the pop-up stays as tall as before, so about 355 units of the body are blank.

I don't want to make this the default. Somebody may have chosen a pop-up height to suit an image, and changing that silently would alter existing screens. It has to be a request, and the question is where to put it. Another optional argument on Configure is the obvious candidate, but PopUpManager is what calls Configure, while other managers get the MessagePopUp back from ShowMessage. A method on the pop-up that returns the pop-up, in the manner of AddClosingCross, reaches those callers without touching the manager. I call it FitHeightWithImage.

That choice creates a timing problem. By the time a caller holds the pop-up, Configure has run and the texture has been requested. If the texture is handed over immediately, which is probably what happens for one already in memory, the layout is finished before the request is made. If it comes later, the layout is still ahead. So the method sets a flag that OnOptionalImageReceived checks, and when _texture is already set it also shrinks at once. In the pending case the shrink happens before ReportObjectLoaded, so the pop-up has its final size when it reports itself loaded.

For the shrink itself I prefer a separate step that runs on a completed layout over rewriting the sizing in the callback. ShrinkToImageAndBody works out the height needed, which is the text height plus the 100 margin, the image height and the gap, with 400 as the floor for the whole zone. Whatever the zone has beyond that comes off the body, the zone and the pop-up equally. Both timings use the same code, and callers who never ask run none of it. Measuring after the body has been sized also matters, because wrapped text has a height that depends on its width.

With the same example the need is 150 plus 100 plus 205, so 455. The unused height is 255, the body goes from 505 to 250, the zone to 455, and the pop-up becomes 255 shorter. With an image of 100 and text of 50 the sum is only 255, so the floor gives 400; the pop-up becomes 310 shorter and the body ends at 295. That is the same minimum zone a text-only pop-up gets, so the two kinds look related.

The upper end needs care. Mathf.Clamp in the text-only block returns 400 even when the zone is smaller than 400, which would make a low pop-up taller. For the new path I use Mathf.Max for the floor and return when the unused height is zero or less. Long text, an oversized image or a deliberately low pop-up therefore stays as laid out. I leave the text-only behaviour alone, since changing it is a different decision. The early return also makes a second request harmless, as the first one leaves nothing unused.

Image placement is the other detail. With _imagePositionUp the image's offset has to equal the body height, so shrinking the body alone would leave the image floating too high. The new step sets the offset again from the reduced body height. In the other placement I leave the offset alone.

The values 100, 400 and 5 would now appear in two places each, so I give them names and use those in the existing expressions too. The results there are identical. The comment saying that only a null image shrinks also has to change, because it would now mislead. One limit remains: a second image set on a pop-up that has already shrunk is laid out in the reduced zone. I accept that, since the request is about the pop-up as configured.

A test should pin the 710, 200 and 150 case with the request made before and after the texture arrives, and expect the same sizes from both. It should cover the 400 floor, text too long to leave any spare height, a zone below 400, a repeated request, and the raised image's offset. One more check should confirm that without the request the body is still 505 high and the pop-up keeps its height.

@@ -34,6 +34,13 @@
 	
 	private bool _imagePositionUp;
 	private Texture2D _texture;
+	private bool _fitHeightWithImage;
+	
+	// Room kept around the body text, smallest body zone after a shrink, and space between the
+	// image and the body.
+	private const float BodyMargin = 100;
+	private const float MinBodyZoneHeight = 400;
+	private const float ImageGap = 5;
 	
 	/// <summary>
 	/// Space left for the body: pop-up width minus 120, and height minus 190 minus the title
@@ -172,13 +179,14 @@
 		_body.LocalizedText = body;
 		
 		SetOptionalImage(image, preferedImageHeight, imagePositionUp);
-		// Only a null image shrinks to fit. The body height is its text height plus 100, clamped
+		// Only a null image shrinks to fit here; with an image, FitHeightWithImage has to ask for
+		// it. The body height is its text height plus 100, clamped
 		// between 400 and the content height, e.g. 150 gives 250, then 400. The pop-up then loses
 		// the unused space: with content 710 and body 400 it gets 310 shorter. An empty-string
 		// image skips this block.
 		if(image == null)
 		{
-			_body.rectTransform.sizeDelta = new Vector2(_bodyZone.sizeDelta.x, Mathf.Clamp(_body.preferredHeight + 100, 400, _bodyZone.sizeDelta.y));
+			_body.rectTransform.sizeDelta = new Vector2(_bodyZone.sizeDelta.x, Mathf.Clamp(_body.preferredHeight + BodyMargin, MinBodyZoneHeight, _bodyZone.sizeDelta.y));
 			_bodyZone.sizeDelta = _body.rectTransform.sizeDelta;
 			RectTransform rectTransf = _popUp.transform as RectTransform;
 			rectTransf.sizeDelta = new Vector2(rectTransf.sizeDelta.x, rectTransf.sizeDelta.y - (ContentSize.y - _bodyZone.sizeDelta.y));
@@ -243,7 +251,7 @@
 	 	_bodyImage.rectTransform.sizeDelta = new Vector2(newWidth, newHeight);
 		// The body keeps the zone width and gets the zone height minus the image height and a
 		// 5-unit gap.
-		_body.rectTransform.sizeDelta = new Vector2(bodyZoneSizeDelta.x, bodyZoneSizeDelta.y - (newHeight + 5));
+		_body.rectTransform.sizeDelta = new Vector2(bodyZoneSizeDelta.x, bodyZoneSizeDelta.y - (newHeight + ImageGap));
 
 		_bodyImage.gameObject.SetActive(true);
 
@@ -261,7 +269,54 @@
 		}
 
 
+		// Before the report, so the pop-up has its final size once it counts as loaded.
+		if(_fitHeightWithImage)
+		{
+			ShrinkToImageAndBody();
+		}
+
         LoadingManager.Instance.ReportObjectLoaded(this);
+	}
+	
+	/// <summary>
+	/// Lets a pop-up with an image lose the height that its image and text leave unused. It can be
+	/// called before or after the image arrives, and changes nothing when there is no image.
+	/// </summary>
+	public MessagePopUp FitHeightWithImage()
+	{
+		_fitHeightWithImage = true;
+		// The image is already laid out, so its callback will not do the shrink.
+		if(_texture != null)
+		{
+			ShrinkToImageAndBody();
+		}
+		return this;
+	}
+	
+	/// <summary>
+	/// Works on a finished image layout and never makes the pop-up taller; e.g. a 710-high zone
+	/// with a 200-high image and text needing 150 needs 455, so the pop-up gets 255 shorter.
+	/// </summary>
+	private void ShrinkToImageAndBody()
+	{
+		float imageSpace = _bodyImage.rectTransform.sizeDelta.y + ImageGap;
+		float neededHeight = Mathf.Max(_body.preferredHeight + BodyMargin + imageSpace, MinBodyZoneHeight);
+		float unusedHeight = _bodyZone.sizeDelta.y - neededHeight;
+		if(unusedHeight <= 0)
+		{
+			return;
+		}
+		
+		Vector2 unusedSize = new Vector2(0, unusedHeight);
+		_body.rectTransform.sizeDelta -= unusedSize;
+		_bodyZone.sizeDelta -= unusedSize;
+		_popUp.transform.rectTransform().sizeDelta -= unusedSize;
+		
+		// An image placed up is offset by the body height, which has just changed.
+		if(_imagePositionUp)
+		{
+			_bodyImage.rectTransform.anchoredPosition = new Vector2(0, _body.rectTransform.sizeDelta.y);
+		}
 	}
 	
 	void ReleaseTexture()
